When the compute path for point lights fails partway through, the graphics context is left with the null framebuffer pushed and the output texture possibly still bound for writing. Anything drawn afterwards can silently go nowhere. A failed pass should leave the previous render target in place and still report its error.

The compute path pushes FrameBufferView.Null, attaches TextureUnorderedView at slot 0, dispatches, detaches the slot and finally calls PopFrameBuffer. Both undo steps sit in the straight line of the code, so they run only if the attach and the dispatch return normally. An exception from either call leaves Execute with the null framebuffer still on top. If the dispatch is what throws, the unordered view stays attached as well. The renderer keeps this command in a field and probably reuses it, so a caller that catches the error and carries on would be working with an unbalanced framebuffer stack.

I want the cleanup to run on every exit, so a try/finally beginning right after the push fits. The push stays outside, because if it throws there is presumably nothing to pop. Checking the view before the push would cover only one cause and would miss a failure in DispatchXY. Inside the finally I keep today's order, detach first and pop second, so that the texture is no longer bound for writing when the previous target returns; that target may well be the same texture. I do not catch anything, so the caller still gets the exception.

Take a command whose TextureUnorderedView is null. The attach probably throws on it; today the null framebuffer then stays pushed, whereas with the finally slot 0 is detached and the previous target is back before the exception leaves Execute. With a valid view and a RenderSize of 1280 by 720, the sequence is the same before and after: push, attach, dispatch with 16 by 16 groups, detach, pop, MarkPass.

One case needs checking: when the attach itself fails, the detach runs on a slot that may hold nothing. That is probably harmless, since it should only clear the slot, but if it threw, the pop would be skipped. MarkPass stays after the cleanup, so a failed dispatch is still not marked as a pass. A test should force a failure in the attach and another in the dispatch, then check that the earlier framebuffer is current, slot 0 is empty and the exception reaches the caller. The header comment should state this guarantee too.

@@ -2,7 +2,9 @@
  * Records how point lights are drawn in a deferred renderer, choosing on each Execute among three
  * paths: one full-screen draw, one point primitive per light, or a tiled compute dispatch. The
  * caller sets the public fields before Execute. The state object brackets the two draw paths with
- * Apply and Restore, and MarkPass is called on the ClipRectangle and compute paths.
+ * Apply and Restore, and MarkPass is called on the ClipRectangle and compute paths. The compute
+ * path detaches its output and restores the previous framebuffer even when the dispatch throws;
+ * the pass is not marked in that case.
  */
 using System.Runtime.InteropServices;
 using SeldaVik.Core.Graphics;
@@ -96,18 +98,19 @@
                 // Pushing the null framebuffer leaves no render target bound while the compute
                 // shader writes the unordered view; PopFrameBuffer restores the previous target.
                 graphicsContext.PushFrameBuffer(FrameBufferView.Null);
+                try
+                {
+                    graphicsContext.ResourceBindings.AttachComputeTextureWriteView(TextureUnorderedView, slot: 0);
 
-                graphicsContext.ResourceBindings.AttachComputeTextureWriteView(TextureUnorderedView, slot: 0);
-
-                // Thread groups of 16x16 cover RenderSize in tiles of that size; the unordered
-                // view is detached right after the dispatch.
-                graphicsContext.DispatchXY(RenderSize, new Size2(16, 16));
-
-                graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
-
-
-
-                graphicsContext.PopFrameBuffer();
+                    // Thread groups of 16x16 cover RenderSize in tiles of that size; the unordered
+                    // view is detached right after the dispatch.
+                    graphicsContext.DispatchXY(RenderSize, new Size2(16, 16));
+                }
+                finally
+                {
+                    graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+                    graphicsContext.PopFrameBuffer();
+                }
 
                 state.MarkPass();
             }
